The arsenal rows can stop matching the player's equipped list. When an equipped id has no cartouche to show, the following cartouches slide one slot forward, so a slot shows one missile or power while its index means another. When more ids are equipped than the row has slots, removing one leaves the last slot empty, although another equipped id now belongs there. Each slot should always stand for the equipped id at the same position: an id that cannot be shown leaves its own slot empty, and a removal brings the next equipped id into the row.

The class keeps one list of GameObjects per FightEntityType, and the position of a cartouche in that list decides the slot it sits under. The comment on _cartouches says that the cartouche at index i always sits under slot i, and that the list count is the next free slot. That holds inside the list itself. What the list does not guarantee is that index i is also index i in the player's equipped ids, and this second relation is the one that matters to users of the arsenal.

I know that ArsenalEditMenuScript relies on it. In its missile handler it passes pArgs.SlotIndex to RemoveFightEntityFromDataAt and then passes the same pArgs.SlotIndex to RemoveMissileCartoucheAt, and the power handler does the same with its own type. A single index is therefore used for both the player's data and the cartouches. As soon as the two lists differ in length or alignment, the data loses one entity and the screen loses another.

The first cause is in addCartouche. If the bundle gives no model or the definition lookup returns null, the method logs an error and returns without putting anything in the list. The list is then one shorter than the ids handled so far, and the next id takes the slot that belonged to the failed one.

Take a row of 3 slots and the equipped ids "a", "x" and "c", where "x" has no definition. Under the present lines "a" goes under slot 0, "x" only produces the error, and "c" goes under slot 1, because the count is 1 at that moment. If the edit menu then handles slot index 1, the data probably drops "x", but removeCartoucheAt(1) destroys the cartouche of "c". The screen shows only "a", while "a" and "c" are both still equipped.

The second cause is the full-row check in the same method. When there are already as many cartouches as slots, the id is dropped without a trace. This is reasonable for drawing, since there is nowhere to put it, but the row then forgets that the id exists.

Take 3 slots and the ids "a", "b", "c" and "d". The refresh draws the first three and drops "d". Removing index 0 moves "b" to slot 0 and "c" to slot 1, and the loop in removeCartoucheAt ends there because only two cartouches remain. Slot 2 looks empty, although the equipped list is now "b", "c", "d" and index 2 means "d". A following RemoveMissileCartoucheAt(2) does nothing, because 2 is not below the count of 2.

Both failures have the same root: the list records what was drawn instead of what is equipped. I therefore make it hold one entry per id, whether or not that id is on screen. An entry, ArsenalCartouche, carries the id and a View, which is null when the id has nothing to show. The index in the list then follows the equipped list by construction, and drawing becomes a separate question, answered by comparing that index with the slot count.

The obvious alternative is to call refresh at the end of removeCartoucheAt. It would bring "d" into the row in the second example, but it would not cure the first one, because addCartouche would still skip "x" and shift "c". It would also destroy and instantiate the whole arsenal on each removal, and it would only be right if the caller had already updated the player's data. Another option is an empty placeholder GameObject for an id that fails. That keeps the alignment for the first case only, since an id beyond the last slot has no parent to go under.

Placement moves into one method, placeCartouches, which both the add and the remove paths use. It starts at a given index and stops at the smaller of the entry count and the slot count, so it never reads a slot that does not exist. Adding an id calls it with the index of the new entry, and removing one calls it with the removed index. Entries before that index keep their slot and are not touched. The null check on the slot list moves there as well, so a row without slots still draws nothing.

With the new lines, "a", "x" and "c" give "a" under slot 0, nothing under slot 1 and "c" under slot 2. Removing index 1 drops the entry of "x", and "c" moves under slot 1, which matches the remaining ids "a" and "c". In the four-id example, "d" gets an entry without a View. Removing index 0 leaves three entries, and placeCartouches moves "b" and "c" and creates the cartouche of "d" under slot 2.

A cartouche is created only when its entry first reaches a slot, so ids beyond the row cost no Instantiate call and no asset lookup. An id that fails must not be tried again on each later removal, or the same error would be logged every time its entry moves. The IsCreationTried flag records the attempt whatever its result, so each entry logs at most once. A refresh builds new entries and so tries again, as it does today.

Because View can be null, destruction goes through destroyView, which checks before it calls Destroy. Both refresh and removeCartoucheAt use it. The creation steps themselves stay in their present order, with the definition set before the object gets its parent, so FightActorCartouche is initialised in the same sequence as now.

Callers of the public methods can notice three differences. Adding an id that has no cartouche now uses up a slot, so the next id lands one slot further. Adding to a full row still draws nothing at that moment, but the id is remembered and appears after a removal. Removing an index beyond the last slot now drops the remembered id there instead of being ignored, while an index beyond all entries still does nothing. The signatures stay the same, so the calls in ArsenalEditMenuScript compile unchanged. I adjust the comments on the list and the add method and describe the removal rule, because the old wording about the next free slot would be false.

Tests should pin both examples by checking which child sits under each slot. For the failing id, they should assert that slot 1 is empty and slot 2 holds "Cartouche_c", then that "Cartouche_c" is under slot 1 after removing index 1. For the overflow, they should assert that "Cartouche_d" appears under slot 2 after removing index 0. Since Destroy takes effect only at the end of the frame, the test has to wait a frame before counting children. A further case should remove an entry in front of a failing id and check that the error is logged only once. An ordinary row with free slots should also be covered, to show that it is drawn as before. It is still worth checking that AddFightEntityToData appends to the end of the player's list, because the add path assumes that order, as it already does today.

@@ -22,6 +22,18 @@
 		public bool IsAttackArsenal;
 	}
 
+	/// <summary>
+	/// One equipped id of a row. View is null while the id has nothing on screen: either it is
+	/// beyond the last slot, or no cartouche could be created for it.
+	/// </summary>
+	private class ArsenalCartouche
+	{
+		public string Id;
+		public GameObject View;
+		// True once the creation has been attempted, even if it failed, so that it is not repeated.
+		public bool IsCreationTried;
+	}
+
 	public bool IsAttackArsenal;
 	public List<Button> MissileSlots;
 	public List<Button> PowerSlots;
@@ -33,16 +45,17 @@
 	public event Action OnArsenalEditButtonClicked;
 
 	/// <summary>
-	/// For each type, the cartouches in slot order: the cartouche at index i always sits under slot
-	/// i of that type's row, so the list count is also the index of the next free slot.
-	/// </summary>
-	private Dictionary<FightEntityType, List<GameObject>> _cartouches;
+	/// For each type, one entry per equipped id, in the order of the player's list: entry i always
+	/// belongs to slot i of that type's row, even when it has no view. Entries beyond the last slot
+	/// are kept without a view until a removal brings them into the row.
+	/// </summary>
+	private Dictionary<FightEntityType, List<ArsenalCartouche>> _cartouches;
 
 	void Awake()
 	{
-		_cartouches = new Dictionary<FightEntityType, List<GameObject>>();
-		_cartouches[FightEntityType.Missile] = new List<GameObject>();
-		_cartouches[FightEntityType.Power] = new List<GameObject>();
+		_cartouches = new Dictionary<FightEntityType, List<ArsenalCartouche>>();
+		_cartouches[FightEntityType.Missile] = new List<ArsenalCartouche>();
+		_cartouches[FightEntityType.Power] = new List<ArsenalCartouche>();
 
 		// Slots are wired once in Awake, so buttons added to the lists afterwards get no click
 		// listener.
@@ -71,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Adds a cartouche to the next free slot without touching the player's data; a refresh
-	/// rebuilds from that data again.
+	/// Adds a cartouche after the last one without touching the player's data; a refresh rebuilds
+	/// from that data again. If the row is full, the id is remembered and shown once a removal
+	/// makes room for it. If the id has no cartouche, its slot stays empty.
 	/// </summary>
 	public void AddMissileCartouche(string pId)
 	{
@@ -84,6 +98,11 @@
 		addCartouche(FightEntityType.Power, pId);
 	}
 
+	/// <summary>
+	/// Removes the entry at this index of the equipped list without touching the player's data.
+	/// The following ones move one slot back, and the first id beyond the row, if any, takes the
+	/// last slot.
+	/// </summary>
 	public void RemoveMissileCartoucheAt(int pIndex)
 	{
 		removeCartoucheAt(FightEntityType.Missile, pIndex);
@@ -134,9 +153,9 @@
 
 		foreach (FightEntityType type in new[] { FightEntityType.Missile, FightEntityType.Power })
 		{
-			// Old cartouches are destroyed before the equipped ids are added again in order; ids
-			// beyond the row's slot count are dropped by addCartouche.
-			_cartouches[type].ForEach(c => Destroy(c));
+			// Old cartouches are destroyed before the equipped ids are added again in order; every
+			// id gets an entry, but those beyond the row's slot count get no view.
+			_cartouches[type].ForEach(c => destroyView(c));
 			_cartouches[type].Clear();
 
 			foreach (string id in getEquipped(type))
@@ -148,52 +167,86 @@
 
 	private void addCartouche(FightEntityType pType, string pId)
 	{
-		List<GameObject> cartouches = _cartouches[pType];
+		List<ArsenalCartouche> cartouches = _cartouches[pType];
+		// The entry is added even if the row is full or the id cannot be shown, so that the
+		// indexes keep matching those of the equipped list.
+		cartouches.Add(new ArsenalCartouche() { Id = pId });
+		placeCartouches(pType, cartouches.Count - 1);
+	}
+
+	/// <summary>
+	/// Puts the entries from pFirstIndex on under the slot of the same index, and creates the
+	/// views of those that reach a slot for the first time.
+	/// </summary>
+	private void placeCartouches(FightEntityType pType, int pFirstIndex)
+	{
+		List<ArsenalCartouche> cartouches = _cartouches[pType];
 		List<Button> slots = getSlots(pType);
-		// The row is full when there are as many cartouches as slots: with 3 slots and 3
-		// cartouches, the call returns without adding.
-		if (slots == null || cartouches.Count >= slots.Count)
-		{
-			return;
-		}
-
+		if (slots == null)
+		{
+			return;
+		}
+
+		// With 3 slots and 4 entries, the entry at index 3 is left without a view.
+		int shownCount = Mathf.Min(cartouches.Count, slots.Count);
+		for (int i = pFirstIndex; i < shownCount; i++)
+		{
+			ArsenalCartouche cartouche = cartouches[i];
+			if (!cartouche.IsCreationTried)
+			{
+				cartouche.IsCreationTried = true;
+				cartouche.View = createView(pType, cartouche.Id);
+			}
+
+			if (cartouche.View != null)
+			{
+				cartouche.View.transform.SetParent(slots[i].transform, false);
+			}
+		}
+	}
+
+	private void destroyView(ArsenalCartouche pCartouche)
+	{
+		if (pCartouche.View != null)
+		{
+			Destroy(pCartouche.View);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cartouche of this id, not yet placed under a slot, or null if there is none.
+	/// </summary>
+	private GameObject createView(FightEntityType pType, string pId)
+	{
 		GameController gameCtrl = GameController.Instance;
 		GameObject model = gameCtrl.AssetBundleController.GetAssetInBundle<GameObject>("screens", pType == FightEntityType.Missile ? "Cartouche_Boomiz" : "Cartouche_Power");
 		FightEntityDefinition definition = gameCtrl.FightEntityController.GetFightEntityDefinition<FightEntityDefinition>(pId);
 		if (model == null || definition == null)
 		{
 			CustomDebug.LogError("[BoomizArsenalScript] No cartouche for " + pId);
-			return;
+			return null;
 		}
 
 		GameObject go = Instantiate(model);
 		go.name = "Cartouche_" + pId;
 		go.GetComponent<FightActorCartouche>().SetFightEntityDefinition(definition);
-		// Goes under the slot at the current count before being added: with 2 cartouches, the new
-		// one lands in slot 2.
-		go.transform.SetParent(slots[cartouches.Count].transform, false);
-		cartouches.Add(go);
+		return go;
 	}
 
 	private void removeCartoucheAt(FightEntityType pType, int pIndex)
 	{
-		List<GameObject> cartouches = _cartouches[pType];
+		List<ArsenalCartouche> cartouches = _cartouches[pType];
 		if (pIndex < 0 || pIndex >= cartouches.Count)
 		{
 			return;
 		}
 
-		Destroy(cartouches[pIndex]);
+		destroyView(cartouches[pIndex]);
 		cartouches.RemoveAt(pIndex);
 
-		// The following cartouches move one slot back
-		List<Button> slots = getSlots(pType);
-		// Later cartouches shift back one slot: with cartouches in slots 0, 1 and 2, removing 1
-		// moves the old third one to index 1, under slot 1.
-		for (int i = pIndex; i < cartouches.Count; i++)
-		{
-			cartouches[i].transform.SetParent(slots[i].transform, false);
-		}
+		// The following cartouches move one slot back: with 3 slots and 4 entries, removing 1
+		// moves the old third one under slot 1 and shows the old fourth one under slot 2.
+		placeCartouches(pType, pIndex);
 	}
 
 	private void onSlotClicked(FightEntityType pType, int pIndex)
